A combined promise must complete exactly once, after every child has finished, however the children complete and whatever the caller later does with the list it passed in. Today neither is guaranteed. Children that finish at the same moment on different threads can leave the combined promise pending forever or make it raise its result twice. Adding to or removing from the original list after creation can also stall it, or make it try to complete while results are still missing. Result order, the success rule and the empty-list behaviour should stay as they are.

The combined promise decides it is finished by comparing two numbers: `_resultsCount`, which goes up by one per child completion, and `_promises.Count`. Both have to be trustworthy for that comparison to mean "all children are done", and at the moment neither is. The first is updated without any protection against concurrent callers, and the second is read from a list that still belongs to whoever created the promise.

The counter is the more serious half. `_resultsCount++` is a read, an add and a write, and the `if` afterwards reads the field again. The children are independent promises, and the program has a `BackgroundPromiseExecutor` that creates promises for background work, so it is probably normal for two children to complete on two different threads. Nothing in `OnPromiseCompleted` or `IncreaseCountAndTryToComplete` keeps those calls apart.

Take two children finishing together. Under the present lines both threads can read 0 and both write 1. The counter ends at 1, the target is 2, no further callback will come, and anyone waiting on the combined promise waits for good. With a different interleaving both increments land first, and then both threads read 2 in the `if`. Both go on to call `RaiseCompleted`. What the base class does with a second call still has to be checked, but this class should not be making it.

The list is the quieter half. The constructor stores the caller's `IList` in `_promises` by reference, while `_results` is sized once from `promises.Count`. With three children and a caller that removes one entry after creation, the target drops to 2. The second completion then passes the check while one slot is still null, and `_results.All(r => r.Succeed)` throws a `NullReferenceException` when it reaches that slot, or the promise reports failure early if a failed child sits before it. If the caller adds a fourth entry instead, the target becomes 4, only three callbacks exist, and the promise never completes. Reusing one list to build several batches is an ordinary thing to do, so I don't want to rely on callers knowing about this.

For the counter I use `Interlocked.Increment` and compare its return value, not the field. The return value is what matters: each call gets its own distinct number, so among two simultaneous completions one gets 1 and the other gets 2, and only the second raises the result. Incrementing atomically and then reading the field again would cure the lost update but leave the double raise in place. `System.Threading` is already used by this class for its cancellation token, so nothing new is needed to reach it.

A lock around the slot write and the counter would also work, but it invites a worse problem. Either `RaiseCompleted` runs inside the lock, which would probably mean running subscribers' code while holding it, or the decision has to be carried out of the lock in a local. The atomic increment gives that same local without the lock.

The order inside `OnPromiseCompleted` now carries weight, so I state it in a comment. The slot is written first and the counter is raised second. The interlocked operation is a full memory barrier, so the thread that receives the final count is certain to see the results stored by all the others before it evaluates `All`. Swapping the two statements would bring back null slots under concurrency. The slot writes themselves need no protection, since every child has its own position.

For the list I copy the children into an array at the top of the constructor and use that array for everything that follows: the size of `_results`, the loop bound, the subscription and, through `_promises`, the completion target. Using the copy in the loop matters as well, because a child that is already complete may well invoke its callback during `OnCompleted`, and code reacting to that could touch the original list halfway through. I considered only comparing against `_results.Length`, which would fix the target but leave the loop exposed in that way.

I copy with `CopyTo` into an array sized from `promises.Count` instead of calling `ToArray`. The practical difference is small, but a null list keeps failing on the `Count` access exactly as it does now, instead of changing to a different exception type. The `_promises` field stays an `ICollection`, so the emptiness check that follows works on the same type as before. The copy does not make it safe to change the list on another thread while the constructor is still copying; that remains the caller's responsibility.

Replaying the examples under the new lines: two simultaneous completions get 1 and 2, and one result is raised with both slots filled. Three children with one entry removed from the caller's list afterwards still have a target of 3, so the second completion does nothing and the third raises three results in input order. With an entry added afterwards the target is also still 3, and the newcomer is simply not part of this promise. I mention the copying above the factory method, since that is where a caller would look.

Tests should pin down both halves. One should change the list after creation, once by removing and once by adding, and assert that completion happens on the third child with all three results in place. Another should complete many children from several threads released together, repeat that many times, and assert that the completion callback fires exactly once. A race test cannot prove correctness, but it should fail fairly readily against the plain increment. The existing expectations about input order and about one failed child making the whole result unsuccessful belong beside them.

@@ -1,10 +1,12 @@
 /*
  * Combines a list of promises into one promise that completes once every child has completed,
  * keeping each child's result at that child's index. The non-generic MultiPromise only offers
- * factory overloads, with or without a cancellation token. The constructor subscribes to each
- * child; each completion fills one slot and increments a counter, and when the counter reaches the
- * list's count the combined result is raised, with succeed true only if all children succeeded. A
- * static Promise.WithResult helper builds a promise that is already completed.
+ * factory overloads, with or without a cancellation token. The constructor copies the list and
+ * subscribes to each child in the copy, so later changes to the caller's list have no effect. Each
+ * completion fills one slot and atomically increments a counter, and the one completion that brings
+ * the counter to the number of children raises the combined result, with succeed true only if all
+ * children succeeded. Children may complete on different threads. A static Promise.WithResult
+ * helper builds a promise that is already completed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,8 @@
 {
     public class MultiPromise
     {
+        // The list is copied during creation, so the caller is free to change or reuse it as soon as
+        // either overload returns.
         public static MultiPromise<T> CreateFrom<T>(IList<IPromise<T>> promises) where T : PromiseResult
         {
             return new MultiPromise<T>(promises, System.Threading.CancellationToken.None);
@@ -30,15 +34,25 @@
 
     public class MultiPromise<TResult> : Promise<MultiPromiseResult<TResult>> where TResult : PromiseResult
     {
+        // Holds a private copy of the caller's list. Its count is the number of completions to wait
+        // for, so it must stay the same for the lifetime of this promise.
         private readonly ICollection<IPromise<TResult>> _promises;
         private readonly TResult[] _results;
+
+        // Children may complete on different threads, so this is only changed through Interlocked.
         private int _resultsCount;
 
         public MultiPromise(IList<IPromise<TResult>> promises, System.Threading.CancellationToken cancellationToken)
             : base(cancellationToken)
         {
-            _promises = promises;
-            _results = new TResult[promises.Count];
+            // Everything below works on this copy. With the caller's own list, an entry added or
+            // removed later would move the completion target away from the number of subscribed
+            // children.
+            var children = new IPromise<TResult>[promises.Count];
+            promises.CopyTo(children, 0);
+
+            _promises = children;
+            _results = new TResult[children.Length];
 
             // An empty list completes immediately with success and a zero-length array, because no
             // child callback would ever reach the counter check.
@@ -48,12 +62,12 @@
                 return;
             }
 
-            for (var i = 0; i < promises.Count; i++)
+            for (var i = 0; i < children.Length; i++)
             {
                 // Copying the loop index gives each callback its own position; capturing i
                 // directly would hand every callback the final value of i.
                 var position = i;
-                promises[position].OnCompleted(result => OnPromiseCompleted(position, result));
+                children[position].OnCompleted(result => OnPromiseCompleted(position, result));
             }
         }
 
@@ -67,14 +81,20 @@
             // Example: three children finishing in the order 2, 0, 1 fill slots 2, 0 and 1 while
             // the counter goes 1, 2, 3. Only the third call raises the result, and Results stays
             // in input order.
+            //
+            // The slot has to be written before the counter goes up: whichever thread gets the final
+            // count reads all slots straight away and must find every one of them filled.
             _results[position] = result;
             IncreaseCountAndTryToComplete();
         }
 
         private void IncreaseCountAndTryToComplete()
         {
-            _resultsCount++;
-            if (_resultsCount == _promises.Count)
+            // Each call gets its own number back, so exactly one of them matches the target. Reading
+            // the field again instead could show the final count to two threads at once, and both
+            // would raise the result.
+            var completedCount = Interlocked.Increment(ref _resultsCount);
+            if (completedCount == _promises.Count)
             {
                 RaiseCompleted(new MultiPromiseResult<TResult>(_results.All(r => r.Succeed), _results));
             }
